DownloadAsync says nothing until it is over. A download may run to 256 MiB, and on a slow line the caller can't tell a transfer that is moving from one that has stalled, so there is nothing useful to show the user in the meantime. Let a caller optionally follow a download as it runs: how many bytes have arrived, the total when the server states one, and a percentage from the two. Updates should be frequent enough for a display without arriving for every small chunk. A completed download must end on its full size. Existing calls must keep working unchanged.

DownloadAsync hands its work to FetchAsync and gets back a single WindowerFetch once everything is over. Between those two moments the only record of how far the transfer has come is the local got, which grows by n after each write and is then used for the completeness check and one log line. Nothing outside the method can see it.

That matters because of the sizes involved. MaxDownloadBytes is 256L * 1024 * 1024, and the comment by the read loop says the cut-off is 45 s of silence between chunks, however long the whole transfer takes. A slow but healthy download can therefore run for a long time, and a caller awaiting it has no way to tell that from one that is about to be cut off.

The information is already in the right place. The loop knows got after each write, and expected holds the declared length or null. What is missing is a way to pass the pair out. The standard IProgress interface fits: it is optional by nature, it needs no new library, and a caller with a user interface can hand in Progress<T> to have the updates marshalled for it.

I considered letting the caller watch the file's length on disk instead. That is poor: the output is a buffered FileStream, so the length on disk probably lags behind what has arrived, and the file alone never says how long it is meant to become. Wrapping the stream that open returns would also count bytes, but such a wrapper doesn't know the declared length, which FetchAsync holds in expected. Reporting from the loop gives both numbers without a second count.

The new argument goes after the cancellation token, although a token usually comes last. The update folder already calls DownloadAsync with five positional arguments ending in the token, so a trailing optional parameter leaves that call compiling and meaning the same. I give FetchAsync the same order, with the same null default, so that any fetch that names no listener simply has none, and the two signatures read alike.

Reporting every chunk would be too much. The buffer is 4,096 bytes, so a file at the cap takes at least 65,536 reads, and each would become a callback, possibly posted to a user interface thread. I thin that to one report per 64 KiB, which gives at most 4,096 reports for the same file after the opening one. A time-based limit would adapt better to line speed, but it would make the sequence depend on the clock and be hard to test. A byte step is predictable, and 64 KiB is still small enough to show movement on a slow line.

The thinning needs a little state, namely the last count that was reported, so I put it in a small private class, ProgressMeter, with Start, Advance and Finish. The loop then gains only single calls and keeps its shape. Start reports 0 once the output is open, which tells a listener that the answer has been accepted and, through Expected, how much is coming. An answer that never gets as far as opening the output produces no reports at all, which is right, because there is no download to follow.

Take a 150,000-byte file with a declared length, arriving in full chunks. Today the caller hears nothing and then gets a Fetched result. With the meter, a listener gets 0, then 65,536 after sixteen chunks, then 131,072, and finally 150,000. The remaining 18,928 bytes are less than a step, so Advance stays quiet about them and Finish supplies the last report. Percent reads 0, 43, 87 and 100 in turn. If the chunks are smaller, say 1,460 bytes each, the first step report comes at 65,700, because Advance fires on the first count that is at least a step past the previous report.

The ending needs care. Finish is called only when complete is true, so a listener never receives a closing report for a body that came up short. If 150,000 bytes are declared and only 100,000 arrive, the listener sees 0 and 65,536, and the outcome is Broken just as it is now. When the size is an exact multiple of the step, such as 131,072, Advance has already reported the final count and Finish sees that it matches _reported, so the last value isn't sent twice. An empty file gives a single report of 0 for the same reason.

A server may send no Content-Length. In that case expected is null, whatever arrived counts as complete, and Received is still worth showing, so Expected is nullable and Percent is null with it. Percent is also null for a declared length of zero, where dividing would fail. It rounds down, so 100 can't appear while bytes are still outstanding, and it is clamped at 100 in case more arrives than was declared.

Reports are made in line with the loop, after the write, so a count never includes bytes that haven't been handed to the output. The price is that a listener doing slow work holds up the transfer, and that its time probably eats into the silence allowance armed before the previous read. Moving reports to another thread would risk them arriving out of order, so I keep them in line and say in the documentation that a listener should return quickly. Progress<T> posts its callbacks and so meets that without effort.

A test should use a handler that returns a body of known size and a listener that records synchronously, since Progress<T> would deliver asynchronously. It should pin the 0-to-full sequence for 150,000 bytes, no duplicate at 131,072, a single report for an empty body, a null Percent without a declared length, and no closing report for a short body. Another case should call DownloadAsync with five arguments and check that the result and the saved file are what they are today.

@@ -42,6 +42,25 @@
     /// <summary>A downloaded file can be large, so it has a far higher cap.</summary>
     internal long MaxDownloadBytes { get; set; } = 256L * 1024 * 1024;
 
+    /// <summary>
+    /// Bytes that must arrive between two progress reports. A 256 MiB file comes in at least 65,536
+    /// chunks, but gives at most 4,096 reports after the opening one.
+    /// </summary>
+    private const long ProgressStep = 64 * 1024;
+
+    /// <summary>
+    /// How far a download has come. <paramref name="Expected"/> is null when the server didn't say
+    /// how long the file is.
+    /// </summary>
+    public readonly record struct DownloadProgress(long Received, long? Expected)
+    {
+        /// <summary>
+        /// Whole percent, rounded down so 100 means everything arrived. Null when the length is
+        /// unknown or zero.
+        /// </summary>
+        public int? Percent => Expected is { } total && total > 0 ? (int)Math.Min(100, Received * 100 / total) : null;
+    }
+
     /// <summary>Built from <see cref="DefaultLauncher"/> unless set otherwise.</summary>
     public string UserAgent { get; set; } = UserAgentFor(DefaultLauncher);
 
@@ -127,7 +146,13 @@
     /// Asks for the file into <paramref name="file"/> only when it's newer than <paramref name="modified"/>.
     /// A file that can't be created is reported as a broken fetch rather than thrown.
     /// </summary>
-    public async Task<WindowerFetch> DownloadAsync(Uri site, string url, string file, DateTime? modified, CancellationToken ct)
+    /// <param name="progress">
+    /// Told 0 when the body starts, then the running count about every 64 KiB, and the full size
+    /// once the file is complete. Nothing is reported when there is no body to save. Reports are
+    /// made between reads, so a listener should return quickly.
+    /// </param>
+    public async Task<WindowerFetch> DownloadAsync(Uri site, string url, string file, DateTime? modified, CancellationToken ct,
+        IProgress<DownloadProgress>? progress = null)
     {
         FileStream? output = null;
         DateTime? stamp = null;
@@ -137,7 +162,7 @@
             // CreateNew fails when the file already exists. FetchAsync reports that IOException as
             // Broken while output stays null, so the existing file is never deleted below.
             WindowerFetch result = await FetchAsync(site, url, modified, () => output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None),
-                t => stamp = t, MaxDownloadBytes, ct);
+                t => stamp = t, MaxDownloadBytes, ct, progress);
 
             // The time is set through the open handle before disposal, because FileShare.None
             // blocks a path-based call. Without Last-Modified the current time is used. If setting
@@ -178,9 +203,10 @@
     }
 
     // `open` is only asked for after the answer is known to be good, so a request that fails doesn't leave
-    // a truncated file behind.
+    // a truncated file behind. `progress` hears nothing before that point either.
     private async Task<WindowerFetch> FetchAsync(Uri site, string url, DateTime? modified,
-        Func<Stream> open, Action<DateTime?> lastModified, long cap, CancellationToken ct)
+        Func<Stream> open, Action<DateTime?> lastModified, long cap, CancellationToken ct,
+        IProgress<DownloadProgress>? progress = null)
     {
         // Offline tracking uses the site's host, not a redirect target's, so a silent redirect
         // target also marks the starting site offline.
@@ -283,6 +309,10 @@
                 Stream output = open();
                 var buf = new byte[4096];
                 using var read = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                // The opening report of 0 tells a listener the answer was accepted and how long it
+                // is going to be.
+                var meter = new ProgressMeter(progress, expected);
+                meter.Start();
                 for (;;)
                 {
                     // Re-armed before each read, so 45 s of silence between chunks trips it
@@ -300,12 +330,15 @@
                     }
                     await output.WriteAsync(buf.AsMemory(0, n), ct);
                     got += n;
+                    meter.Advance(got);
                 }
                 await output.FlushAsync(ct);
 
                 // A body shorter than its Content-Length is Broken and DownloadAsync deletes it;
                 // with no Content-Length whatever arrived counts.
                 bool complete = expected is null || expected.Value == got;
+                // A short body gets no closing report, so it never looks finished to a listener.
+                if (complete) meter.Finish(got);
                 Log(uri, since, $"200, {got:N0} bytes" + (complete ? "" : $" of {expected:N0}"));
                 return new WindowerFetch(complete ? WindowerFetchOutcome.Fetched : WindowerFetchOutcome.Broken, uri.Host, http);
             }
@@ -339,4 +372,40 @@
     }
 
     public void Dispose() => _client.Dispose();
+
+    /// <summary>
+    /// Passes the running byte count of one body on to a listener, thinned out to one report per
+    /// <see cref="ProgressStep"/>. Without a listener the reports go nowhere.
+    /// </summary>
+    private sealed class ProgressMeter
+    {
+        private readonly IProgress<DownloadProgress>? _listener;
+        private readonly long? _expected;
+        private long _reported;
+
+        public ProgressMeter(IProgress<DownloadProgress>? listener, long? expected)
+        {
+            _listener = listener;
+            _expected = expected;
+        }
+
+        public void Start() => Report(0);
+
+        public void Advance(long got)
+        {
+            if (got - _reported >= ProgressStep) Report(got);
+        }
+
+        // The last step may already have reported the full size; it isn't sent twice.
+        public void Finish(long got)
+        {
+            if (got != _reported) Report(got);
+        }
+
+        private void Report(long got)
+        {
+            _reported = got;
+            _listener?.Report(new DownloadProgress(got, _expected));
+        }
+    }
 }
